The number score and the reversion section of the summary judge how long a number has been missing from the special ball against its average gap across all seven balls. A number turns up somewhere in a draw far more often than as the special ball, so almost every number looks overdue and the reversion points go to the wrong ones. Judge special-ball omission against the number's own special-ball rhythm, assuming one appearance in 49 draws when there is too little special history. The reported average omission, scores, top scorers and reversion labels should follow; omissions and hit counts must not change.

The number pass walks the window for each number and collects two different kinds of distance. The main loop records a gap whenever the number appears in any of the seven balls. A second loop looks only at Ball7 and stops at the first match, which gives specialMiss. The score then divides specialMiss by the average of the first kind of gap, so the numerator is about one ball and the denominator is about seven.

These two quantities live on different scales. With 49 numbers and seven balls per draw, a number can be expected somewhere in a draw about once in seven draws, but as the special ball only about once in 49. A ratio near 1 is meant to say that the number is due back as special. Today it says that the special omission happens to equal the usual any-ball gap, which carries no information about the special ball at all.

Take a number whose any-ball gaps average 7 and whose special gaps average 49. With a specialMiss of 7, the present line gives 7 / 7.1, about 0.99, and awards the full 4 points, although the number was special quite recently by its own standard. With a specialMiss of 45 it gives about 6.34, which is past 3 and earns nothing, just when the number is approaching its normal return. Under the new comparison those become 7 / 49.1, about 0.14, scoring 0, and 45 / 49.1, about 0.92, scoring 4.

The same mismatch reaches the summary. The label there is chosen by testing SpecialOmission > AverageOmission, and AverageOmission is filled from avgGap. For the number above, a special omission of 20 is reported as 超期回调 because 20 exceeds 7. Measured against 49 it is not overdue, and the label should be 即时回归. That comparison is fine as written; it only needs the right value in AverageOmission, so I leave the expression alone and correct the comment that explains where the value comes from.

I could go the other way and keep the any-ball average, comparing it with the current any-ball omission. That would be consistent too, but it would change the subject. The summary prints SpecialOmission as the accumulated omission, and the score is built around specialMiss. The special ball is plainly what this part of the report is about, so the average should move to it and not the reverse.

The special gaps are not available today because the Ball7 loop breaks at its first hit. I could drop the break and give that loop its own list and last position, but then the method would hold two nearly identical gap trackers beside a third loop for the regular balls. I prefer one scan, MeasureAppearances, that takes a predicate and returns omission, hits, hits in the latest 12 draws and gaps. The number pass calls it for the special ball, for the six regular balls and for any ball, which makes it explicit which set of balls each figure comes from.

The figures that should not move have to come out of that scan exactly as before. The omission starts at window.Count and is replaced by the index of the first match, which is what the old loops do with their -1 marker and the later fallback. Hits and last12Hits come from the any-ball predicate, with the same idx < 12 test. Matching still accepts both the padded text and the plain text, so "07" and "7" both count for 7. If a draw somehow lists a number twice, it still counts as one appearance, since the predicate is evaluated once per draw.

Thin history needs a decision. The current code falls back to 12.0 when there are no gaps, a figure that has no connection with the special ball's frequency. Special appearances are sparse: even a 500-draw window holds only about ten per number on average. One or two gaps would make a very noisy denominator, so I require at least three, meaning four special appearances, before trusting the measured average. Below that I use 49, the expected gap when each draw has a single special ball.

For a case with enough history, suppose a number is special at indexes 36, 76, 126 and 156. The omission is 36 and the gaps are 40, 50 and 30, averaging 40, so the ratio is 36 / 40.1, about 0.90, and the score gets 4 points. If its any-ball gaps average 7, the old ratio is about 5.07 and it gets none. Remove the appearance at 156 and only two gaps remain, so the fallback applies: 36 / 49.1 is about 0.73, below 0.8, and the points disappear.

A number that never appears as special keeps an omission equal to the window length. In a window of 50 that yields 50 / 49.1, about 1.02, and earns 4 points, where an any-ball average of 7 gives about 7.04 and nothing today. That is the intended reading, since 50 draws without a special hit is roughly one expected cycle. In a window of 500 the ratio is above 10 and earns nothing. The 0.1 added to the denominator and the 0.8, 1.2 and 3 bounds stay as they are, so only the meaning of the ratio shifts.

There are consequences that readers of the report will see. AverageOmission on number items now means the average special-ball gap, or 49 when there is little history, and its typical size rises from around 7 to around 49. Scores move because gapScore goes to different numbers, and TopScorers is ordered by Score, so its members can change. The summary follows from that. Callers still go through GenerateReport with the same arguments, so nothing they write has to change, though anything that displays AverageOmission probably deserves a look at its wording.

The cost is modest. The special and regular scans no longer stop early, so each number takes three full passes over a window that is already in memory. For 49 numbers that is still a small amount of work for a report, and I don't think it justifies merging the scans back into a loop that tracks everything at once. The gaps of the any-ball and regular scans go unused, but keeping one result shape for all three calls is worth a few small lists.

I keep the result holder as a private nested class and the expected gap and minimum count as named constants at the top of the service. The names matter here, because the old fault hides behind a variable called avgGap that does not say which balls it covers. Calling the new one avgSpecialGap makes a mismatch with specialMiss hard to write by accident. The example in the scoring comment also has to change, because 7 against 7 would no longer describe a realistic special cycle.

A test should build a history where one number is special at fixed positions and appears often among the regular balls, then check that AverageOmission on its item equals the special average and ignores the regular appearances. A second case with only three special appearances should expect 49, which pins the minimum. I would also hold SpecialOmission, NormalOmission and Frequency to their current values for the same history. Existing tests call GenerateReport too, and any that fix an exact number score or summary text have to be checked against the new rule.

@@ -24,6 +24,12 @@
         private static readonly Lazy<LotteryMonitorService> _instance = new Lazy<LotteryMonitorService>(() => new LotteryMonitorService());
         public static LotteryMonitorService Instance => _instance.Value;
 
+        // Each draw has one special ball, so in the long run a given number is special about once
+        // in 49 draws. This stands in for the measured average when fewer than MinSpecialGaps
+        // gaps are available.
+        private const double ExpectedSpecialGap = 49.0;
+        private const int MinSpecialGaps = 3;
+
         private LotteryMonitorService() { }
 
         public LotteryMonitorReport GenerateReport(string typeId, List<LotteryIssue> history)
@@ -59,9 +65,9 @@
         }
 
         /// <summary>
-        /// For each number 01 to 49, gathers hit counts, the gaps between appearances, and separate
-        /// omissions for the special ball (Ball7) and the six regular balls. It then blends them
-        /// into a score clamped to 0..10.
+        /// For each number 01 to 49, gathers hit counts over all seven balls, separate omissions for
+        /// the special ball (Ball7) and the six regular balls, and the average gap between
+        /// special-ball appearances. It then derives a score clamped to 0..10.
         /// </summary>
         private void CalculateNumberOmissions(List<LotteryIssue> window, LotteryMonitorReport report)
         {
@@ -73,59 +79,32 @@
                 // "07" and "7" for 7.
                 string numStr = i.ToString("D2");
                 
-                int normalMiss = -1;
-                int specialMiss = -1;
-                int hits = 0;
-                int last12Hits = 0;
-                var gaps = new List<int>();
-                int lastOccurrence = -1;
-
-                for (int idx = 0; idx < window.Count; idx++)
-                {
-                    var row = window[idx];
-                    var balls = new[] { row.Ball1, row.Ball2, row.Ball3, row.Ball4, row.Ball5, row.Ball6, row.Ball7 };
-                    bool appearsInDraw = balls.Any(b => b == numStr || b == i.ToString());
-                    
-                    if (appearsInDraw)
-                    {
-                        hits++;
-                        if (idx < 12) last12Hits++;
-                        // Gaps are distances in draws between consecutive appearances in any of
-                        // the seven balls; e.g. hits at indexes 2, 9 and 20 give gaps 7 and 11.
-                        if (lastOccurrence != -1) gaps.Add(idx - lastOccurrence);
-                        lastOccurrence = idx;
-                    }
-                }
-
-                // Special omission: latest draw whose special ball matches
-                for(int idx=0; idx<window.Count; idx++) {
-                    if(window[idx].Ball7 == numStr || window[idx].Ball7 == i.ToString()) {
-                        specialMiss = idx; break;
-                    }
-                }
+                Func<string, bool> isNumber = b => b == numStr || b == i.ToString();
+                Func<LotteryIssue, bool> inSpecial = row => isNumber(row.Ball7);
+                Func<LotteryIssue, bool> inRegular = row =>
+                    new[] { row.Ball1, row.Ball2, row.Ball3, row.Ball4, row.Ball5, row.Ball6 }.Any(isNumber);
+
+                var special = MeasureAppearances(window, inSpecial);
+                var regular = MeasureAppearances(window, inRegular);
+                var anyBall = MeasureAppearances(window, row => inSpecial(row) || inRegular(row));
+
                 // A number never drawn as special in the window gets window.Count, which the
                 // display text below marks with a ">" prefix, e.g. ">500".
-                if(specialMiss == -1) specialMiss = window.Count;
-
-                // Normal omission: latest draw whose regular balls match
-                for(int idx=0; idx<window.Count; idx++) {
-                    var b = new[] { window[idx].Ball1, window[idx].Ball2, window[idx].Ball3, window[idx].Ball4, window[idx].Ball5, window[idx].Ball6 };
-                    if(b.Any(x => x == numStr || x == i.ToString())) {
-                        normalMiss = idx; break;
-                    }
-                }
-                if(normalMiss == -1) normalMiss = window.Count;
+                int specialMiss = special.Omission;
+                int normalMiss = regular.Omission;
+                int hits = anyBall.Hits;
+                int last12Hits = anyBall.Last12Hits;
 
                 // Scoring Calculation
-                double avgGap = gaps.Any() ? gaps.Average() : 12.0;
+                double avgSpecialGap = special.Gaps.Count >= MinSpecialGaps ? special.Gaps.Average() : ExpectedSpecialGap;
                 double gapScore = 0;
                 if (specialMiss >= 0)
                 {
-                    // Reversion compares the special-ball omission with the average gap across all
-                    // seven balls. Example: avgGap 7 and specialMiss 7 give 7 / 7.1 ≈ 0.99,
-                    // scoring 4. A specialMiss of 15 gives about 2.1, scoring 2, and a ratio of 3
-                    // or more scores 0.
-                    double reversion = (double)specialMiss / (avgGap + 0.1);
+                    // Reversion compares the special-ball omission with the average gap between
+                    // special-ball appearances. Example: avgSpecialGap 49 and specialMiss 45 give
+                    // 45 / 49.1 ≈ 0.92, scoring 4. A specialMiss of 100 gives about 2.04, scoring
+                    // 2, and a ratio of 3 or more scores 0.
+                    double reversion = (double)specialMiss / (avgSpecialGap + 0.1);
                     if (reversion >= 0.8 && reversion <= 1.2) gapScore = 4;
                     else if (reversion > 1.2 && reversion < 3) gapScore = 2;
                 }
@@ -149,7 +128,7 @@
                     Key = numStr, Label = numStr, NormalOmission = normalMiss, SpecialOmission = specialMiss,
                     OmissionDisplay = specialMiss >= window.Count ? $">{specialMiss}" : specialMiss.ToString(),
                     NormalOmissionDisplay = normalMiss >= window.Count ? $">{normalMiss}" : normalMiss.ToString(),
-                    Frequency = hits, Score = Math.Round(totalScore, 1), AverageOmission = avgGap,
+                    Frequency = hits, Score = Math.Round(totalScore, 1), AverageOmission = avgSpecialGap,
                     Type = "Number",
                     Severity = specialMiss > 50 ? "Critical" : (specialMiss > 30 ? "Warning" : "Normal")
                 });
@@ -166,6 +145,39 @@
         }
 
         /// <summary>
+        /// Scans the newest-first window once and records the draws for which the predicate holds.
+        /// Omission stays at window.Count when no draw matches.
+        /// </summary>
+        private static AppearanceStats MeasureAppearances(List<LotteryIssue> window, Func<LotteryIssue, bool> appears)
+        {
+            var stats = new AppearanceStats { Omission = window.Count };
+            int lastOccurrence = -1;
+
+            for (int idx = 0; idx < window.Count; idx++)
+            {
+                if (!appears(window[idx])) continue;
+
+                stats.Hits++;
+                if (idx < 12) stats.Last12Hits++;
+                // Gaps are distances in draws between consecutive matches; e.g. matches at
+                // indexes 2, 9 and 20 give an omission of 2 and gaps 7 and 11.
+                if (lastOccurrence == -1) stats.Omission = idx;
+                else stats.Gaps.Add(idx - lastOccurrence);
+                lastOccurrence = idx;
+            }
+
+            return stats;
+        }
+
+        private class AppearanceStats
+        {
+            public int Omission { get; set; }
+            public int Hits { get; set; }
+            public int Last12Hits { get; set; }
+            public List<int> Gaps { get; } = new List<int>();
+        }
+
+        /// <summary>
         /// For each zodiac, maps every non-empty ball of each draw to its zodiac and counts the
         /// draws where the zodiac appears among any of the seven balls. It also records the
         /// omission of the special ball's zodiac.
@@ -302,8 +314,8 @@
             foreach (var item in revItems)
             {
                 var zodiac = ZodiacMappingHelper.GetZodiac(item.Key);
-                // Compares the special omission with AverageOmission, which for numbers with fewer
-                // than two appearances is the fallback 12.
+                // Compares the special omission with AverageOmission, the number's average gap
+                // between special-ball appearances, or 49 when fewer than three gaps were seen.
                 string revDesc = item.SpecialOmission > item.AverageOmission ? "超期回调" : "即时回归";
                 sb.AppendLine($"  - {item.Label} ({zodiac}): 累积遗漏 {item.SpecialOmission} 期 ({revDesc})");
             }
